A store entry can give its own define symbol but offers no help putting it into a project's existing semicolon-separated define list. Code that moves from one store to another must find and drop the previous store's symbol itself, or two stores end up defined together. Let an entry produce the updated list, with only its own store symbol present and unrelated symbols kept in order.

An entry exposes its symbol through DefineSymbol, whose setter stores DefinePrefix + value, so the field already holds the full form, such as STORE_X. That is where its help ends. A project's scripting defines are one semicolon-separated string, and store symbols sit there beside symbols unrelated to distribution. Build types hold their stores in lists, and some lists carry more than one store, so moving from one store's symbol to another's between builds is probably routine.

The trouble shows when a caller simply concatenates. Take an entry whose symbol is STORE_X and the list "DEBUG;STORE_Y;TRACE". Adding a semicolon and DefineSymbol gives "DEBUG;STORE_Y;TRACE;STORE_X", and code guarded by either store then compiles. With an empty list the same concatenation gives ";STORE_X". The new ApplyTo returns "DEBUG;TRACE;STORE_X" for the first and "STORE_X" for the second. Applying the same entry to its own result returns the same string, so repeated builds do not grow the list.

I recognise store symbols by DefinePrefix because the setter puts it on every value it stores, which makes it the one mark they all share. The alternative is to compare against each known entry, but that needs a second list kept in step with the entries, and it would miss a leftover symbol from a store that has since been dropped. The price is that a project define which happens to start with the prefix is treated as a store symbol and removed, so the method's summary says so. The comparison is ordinal and looks only at the start, so RESTORE_DATA survives even though it contains the prefix text.

I append _DefineSymbol as it stands. Running it through the setter again, or adding the prefix in the method, would produce the STORE_STORE_X form that the existing comment warns about. Since the type is serializable, an entry could come back with a blank symbol; in that case I append nothing, and the result simply has no store symbol and no trailing separator. Blank pieces and stray spaces around symbols in the incoming list are cleaned up along the way. The own symbol always goes last, so a list that had it in the middle is reordered once and is stable afterwards. A null list still fails at the split, which I accept, because a missing list is a caller mistake and an empty string already means no defines.

The method only computes a string and leaves writing project settings to the caller, so the class gains no dependency on editor-only code. The Name and DefineSymbol members keep their behaviour, and the only extra import is the generic collections namespace. Tests should pin down the replacement of one and of several store symbols, the order of the remaining symbols, the empty list, a second application giving an identical string, and RESTORE_DATA being kept.

@@ -3,8 +3,10 @@
  * define symbol, and holds both in Unity-serialized fields. Every entry is built through the Name
  * and DefineSymbol setters, and the DefineSymbol setter adds DefinePrefix in front of the given
  * value. Because the constructor is private, code can only pick one of these static instances and
- * cannot create new entries.
+ * cannot create new entries. ApplyTo puts an entry's symbol into an existing define list in place
+ * of any other store's symbol.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyvoTro.BuildPipeline
@@ -148,5 +150,32 @@
             set { _DefineSymbol = DefinePrefix + value; }
         }
 
+        /// <summary>
+        /// Returns the semicolon-separated define list with every store symbol replaced by this
+        /// entry's own, which goes last. Any symbol that starts with DefinePrefix counts as a store
+        /// symbol, so unrelated defines should not use that prefix. The others keep their order.
+        /// </summary>
+        public string ApplyTo(string defines)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string part in defines.Split(';'))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length == 0 || symbol.StartsWith(DefinePrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                symbols.Add(symbol);
+            }
+
+            // The field already holds the prefixed form, so it is added as it is. It can be blank
+            // on a deserialized entry, and then the list is left without a store symbol.
+            if (!string.IsNullOrEmpty(_DefineSymbol))
+            {
+                symbols.Add(_DefineSymbol);
+            }
+            return string.Join(";", symbols.ToArray());
+        }
+
     }
 }
